The tag comparison and the tag equality test are each written out twice: once in the typed methods and again in the structural overloads that take a comparer. If one copy is changed, structural and typed results could drift apart. Each rule should live in one place, with no change in behaviour.

Today `CompareTo(object, IComparer)` casts its argument and then repeats the whole ordering expression from `CompareTo(Completion.Context)`: the null ladder, the tag subtraction, and the clamp to -1, 0 or 1. `Equals(Completion.Context, IEqualityComparer)` likewise repeats the tag test that sits right below it in `Equals(Completion.Context)`. Neither structural overload uses its comparer argument. The duplication buys nothing. It only creates two copies of each rule that could quietly diverge, for example if the ordering ever stops being pure tag order.

The neighbouring code already shows the simple fix. `CompareTo(object)` is a one-line cast plus a call to the typed `CompareTo`. I make the comparer overload do the same, so the cast, and the InvalidCastException for a non-Context argument, behave exactly as before. For equality, the comparer overload forwards to `Equals(Completion.Context)`. That method keeps the body and the comment about staying consistent with the tag-based hash code. I do not go the other way and route the typed methods through the comparer overloads. That would make the common path depend on an argument that is ignored anyway.

Edge cases stay as they are. A null `obj` passed to the structural `CompareTo` still survives the cast and compares as 1, because the typed method handles null. A null passed to the structural `Equals` still yields false. The comments in both overloads must now say they forward, rather than describe a second copy of the logic. A test should check that the structural and typed forms agree for every pair of the three cases and for null.

For example, `SynType.CompareTo(StringLiteral, comp)` currently computes 2 − 0 = 2 and clamps it to 1. After the change it calls the typed `CompareTo`, which gives the same 1. `Unknown.Equals(Unknown, comp)` is true both before and after. `SynType.Equals((Completion.Context) null, comp)` is false both before and after.

@@ -138,10 +138,9 @@
       }
 
       public int CompareTo(object obj, IComparer comp) {
-        Completion.Context other = (Completion.Context) obj;
-        // The comparer argument is not used, so this gives the same order as the typed CompareTo.
-        int result = this == null ? other == null ? 0 : -1 : other == null ? 1 : this._tag - other._tag;
-        return result == 0 ? 0 : 0 < result ? 1 : -1;
+        // The comparer argument is not used. The cast and the ordering are those of the untyped
+        // CompareTo, so a non-Context argument throws InvalidCastException and null compares as 1.
+        return this.CompareTo((Completion.Context) obj);
       }
 
       public int GetHashCode(IEqualityComparer comp) {
@@ -162,7 +161,8 @@
       }
 
       public bool Equals(Completion.Context obj, IEqualityComparer comp) {
-        return this == null ? obj == null : obj != null && this._tag == obj._tag;
+        // The comparer is ignored, so structural equality is the same tag test as the typed Equals.
+        return this.Equals(obj);
       }
 
       public bool Equals(Completion.Context obj) {
